When a limit's string list holds the same text more than once, taking away a row in the mapper can remove a different occurrence from the collection. The strings then sit in another order than the rows, and the next row edit can overwrite the wrong string and silently lose a value.

Removing a row should remove exactly that row's string and keep the order of all others. Removing a row that never reached the collection should leave the collection alone. Lists without repeated strings should behave as they do now; extra Changed notifications are acceptable when equal strings are involved.

The class ties each mapper row to a string in the collection, but it uses two different ideas of which string belongs to a row. _mapper_AfterEdit goes by position: it takes _mapper.IndexOf(values) and writes to that index. _mapper_AfterRemove goes by value: it calls _collection.Remove(values[0] as String). The two agree only as long as every string in the collection is different.

Take a collection holding "red", "blue", "red", and let the user remove the third row. The mapper is left with "red", "blue". The present handler calls Remove("red"), which probably takes out the first match, so the collection becomes "blue", "red". Both sides still hold the same strings, but in a different order. Nothing corrects this, because the Changed event from a mapper-side write is deliberately kept from rebuilding the rows.

The next edit turns that into lost data. If the user changes the second row from "blue" to "green", its position is 1, so the present code writes "green" over the "red" at index 1. The collection is now "blue", "green" while the rows show "red", "green". One value the user kept is gone, and one the user replaced is still there.

The cause is that the position of the removed row is unknown at the moment it is needed. AfterRemove arrives when the mapper has probably already dropped the row, so asking _mapper.IndexOf there is no help. I therefore keep my own list, _rows, with the row arrays in collection order. It can still place a row that the mapper no longer holds. The lookup compares array references, which is what I want, since two rows with equal text are still two different arrays.

A simpler idea is to let the mapper rebuild itself after each removal. That would bring the two sides back into the same order, but the wrong occurrence would still be the one removed, and the user would see the remaining rows change places. It would also replace every row array while the mapper is still handling a removal. Order matters in this class because edits are addressed by index, so I prefer to correct the collection and leave the rows alone.

For the removal itself I stay with the operations this class already uses on the collection: enumerating it, calling Remove and assigning by index. I copy the strings, take the entry at the row's index out of the copy, and call Remove with that string. Then I read the collection again and assign only the positions that differ from the copy. In the example the copy is "red", "blue" and the collection reads "blue", "red", so indexes 0 and 1 are written and the result is "red", "blue". Editing the second row to "green" then gives "red", "green" on both sides.

With distinct strings the extra step does nothing. For "red", "blue", "green" with the second row removed, the copy is "red", "green" and the collection reads the same after Remove, so no assignment follows. That case still makes one Remove call and no other write to the collection. Where equal strings are involved, the assignments probably raise further Changed events, which other subscribers may notice. They run while _updating is set, like the Remove call, so they do not rebuild the rows. A subscriber that reads the collection during those writes can briefly see a string twice, which I accept because the final state is right.

_rows has to follow every way a row can appear or disappear. The constructor and the rebuild both create rows from the collection, so they share AddRows, which puts the same array into _rows and into the mapper. AfterAddNew appends the row once _collection.Add has returned, so a row is recorded only if its string was accepted. In the rebuild I clear _rows before the mapper, so that if clearing the mapper ever reported its rows as removed, they would be unknown and the collection would stay untouched.

That brings up the row that is not in _rows at all, for instance a new row that is abandoned before AfterAddNew runs, if the mapper reports that as a removal. The present code would remove whatever string equals the row's text, which belongs to some other row. With the list, the index is -1 and the handler returns without touching the collection. I also let AfterEdit take its index from _rows, so that edits and removals can never disagree about where a row belongs.

Two assumptions about the collection still have to be checked: that Remove takes out a single occurrence, and that enumeration follows index order. The rebuild already depends on the second one, because the rows it creates are later addressed by index. SimpleLimitEditor constructs the manager with just a collection and a mapper, and that call needs no change.

A test should start from "red", "blue", "red", remove the third row, and check that the collection reads "red", "blue"; then edit the second row and check that "red" is still there. Removing the first row of the same list should give "blue", "red". A list of distinct strings should see exactly one Remove and no assignments. It is also worth adding a row and removing it again, and removing a row after an outside change has rebuilt the mapper, since both depend on _rows being kept up to date.

@@ -2,6 +2,8 @@
  * Keeps a StringCollection and a CollectionMapper in two-way sync, with each mapper row being a
  * one-element object array that holds the string. Edits, additions and removals in the mapper are
  * written into the collection. Any Changed event from the collection rebuilds every mapper row.
+ * The _rows list holds the rows in collection order, so that edits and removals reach the string
+ * of the row itself, even when another row holds an equal string.
  * The _updating flag marks writes that come from the mapper side, so the Changed event they raise
  * does not rebuild the rows being edited.
  */
@@ -17,6 +19,9 @@
 	{
 		readonly StringCollection _collection;
 		readonly CollectionMapper _mapper;
+		// _rows[i] is the mapper row for the string at index i of the collection. Unlike the
+		// mapper, it can still tell the position of a row that has just been removed.
+		readonly List<Object[]> _rows = new List<Object[]>();
 		bool _updating;
 
 
@@ -33,10 +38,7 @@
 			collection.Changed += new ChangeEventHandler(StringCollection_Changed);
 
 			_mapper.BeginUpdate();
-			foreach (String s in collection)
-			{
-				_mapper.Add(new Object[] { s });
-			}
+			AddRows();
 			_mapper.EndUpdate();
 		}
 
@@ -47,12 +49,32 @@
 
 			_mapper.BeginUpdate();
 			// This is a full rebuild: all rows are cleared and re-added whichever item changed.
+			_rows.Clear();
 			_mapper.Clear();
+			AddRows();
+			_mapper.EndUpdate();
+		}
+
+		// Adds one new row per string in the collection to both the mapper and _rows.
+		private void AddRows()
+		{
 			foreach (String s in _collection)
 			{
-				_mapper.Add(new Object[] { s });
+				Object[] row = new Object[] { s };
+				_rows.Add(row);
+				_mapper.Add(row);
 			}
-			_mapper.EndUpdate();
+		}
+
+		// Returns a copy of the strings in the collection, in collection order.
+		private List<String> GetStrings()
+		{
+			List<String> strings = new List<String>();
+			foreach (String s in _collection)
+			{
+				strings.Add(s);
+			}
+			return strings;
 		}
 
 		void _mapper_AfterEdit(object sender, CollectionMapperEventArgs e)
@@ -62,9 +84,9 @@
 			{
 				Object[] values = e.RootInstance as Object[];
 				_updating = true;
-				// The row's position in the mapper is used as the collection index, which relies
+				// The row's position in _rows is used as the collection index, which relies
 				// on both keeping the same order.
-				_collection[_mapper.IndexOf(values)] = values[0] as String;
+				_collection[_rows.IndexOf(values)] = values[0] as String;
 				_updating = false;
 			}
 		}
@@ -74,15 +96,33 @@
 			Object[] values = e.RootInstance as Object[];
 			_updating = true;
 			_collection.Add(values[0] as String);
+			_rows.Add(values);
 			_updating = false;
 		}
 
 		void _mapper_AfterRemove(object sender, CollectionMapperEventArgs e)
 		{
 			Object[] values = e.RootInstance as Object[];
+			int index = _rows.IndexOf(values);
+			// A row that never reached the collection has no string there to remove.
+			if (index < 0)
+				return;
+
+			_rows.RemoveAt(index);
+			List<String> expected = GetStrings();
+			String removed = expected[index];
+			expected.RemoveAt(index);
+
 			_updating = true;
-			// Removal is by string value, not by row position.
-			_collection.Remove(values[0] as String);
+			// Remove works by string value, so it may take out an equal string at another position.
+			// The strings that end up in the wrong place are then written back in row order.
+			_collection.Remove(removed);
+			List<String> actual = GetStrings();
+			for (int i = 0; i < expected.Count; i++)
+			{
+				if (actual[i] != expected[i])
+					_collection[i] = expected[i];
+			}
 			_updating = false;
 		}
 
